The choice to search keywords inside image files can only be made as a saved preference. Someone who wants it on or off just for the current run has to overwrite that preference and remember to put it back. Let the program apply a temporary choice that affects searching straight away, is never saved, and can be withdrawn so the saved preference applies again.

Today one flag does two jobs. SearchInImageFilesKeywords is the saved preference, and the header comment says its setter writes every real change to the settings provider. RefreshCurrentStateSearchSettings builds ItemsSearchOptions from that same property and nothing else. So the only way for this component to change what a search does is to change what is stored. Trying keyword search once costs the user their saved choice, and if the program closes before they switch back, the trial value is what gets loaded next time.

I want to separate the value in effect from the value that is saved. A nullable bool fits: null means there is no temporary choice, while true and false each override the saved flag. A plain bool would not do, because false could mean either "off for now" or "nothing chosen". I also considered a second setter that skips the write, but it would leave SearchInImageFilesKeywords reporting something other than the stored preference, and the value to return to would be lost. With a separate field, SearchInImageFilesKeywords keeps its meaning and withdrawing the override needs no remembered copy.

The refresh method is the right place to combine the two, since it is where the options object is built. It takes the override when there is one and the saved flag otherwise. Suppose the saved flag is false and someone wants keywords searched for now. Under the present lines they must set SearchInImageFilesKeywords to true, which yields new ItemsSearchOptions(true) but also stores true. With the override set to true, the options are again built with true, yet the property still returns false and nothing is written. Setting the override back to null rebuilds the options with false. The reverse also works: with true saved and the override at false, the options get false, which is why the fallback has to test for null and not for a true value.

The new setter follows the rule the existing one describes: assigning the value already held does nothing, and a real change rebuilds the options. Going from null to true while the saved flag is true counts as a real change, so an equal options object is published once more; I accept that for the simpler rule. If the saved preference changes while an override is active, the new preference is stored but searching keeps following the override until it is withdrawn. That needs to be stated in the property's documentation, and the header comment has to change too, because the options no longer come from the flag alone.

A test should pin down that with no override the options follow the saved flag exactly as now, that true and false overrides each win over the opposite saved value, that null restores the saved value, and that the settings provider receives no write from any of this. Whatever control offers the temporary choice still has to be connected to it separately.

@@ -3,7 +3,8 @@
  * up the settings provider under the component name, reads the flag (false when absent) and
  * publishes it. The setter writes every real change to the settings provider. After loading and
  * after every change, the current state's ItemsSearchOptions is replaced with a new object built
- * from the flag.
+ * from the flag, or from the session override while one is set. The override is never written to
+ * the settings provider, so it ends with the program and leaves the saved flag as it was.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +23,25 @@
         private readonly ICurrentStateService mCurrentState;
         private readonly IComponentSettingsProvider mSettingsProvider;
         private bool mSearchInImageFilesKeywords;
+        private bool? mSessionSearchInImageFilesKeywords;
+
+        /// <summary>
+        /// Temporary choice that replaces <see cref="SearchInImageFilesKeywords"/> in the search
+        /// options until the program ends. Null means that the saved flag applies. Changing the
+        /// saved flag does not withdraw the override.
+        /// </summary>
+        public bool? SessionSearchInImageFilesKeywords {
+            get { return mSessionSearchInImageFilesKeywords; }
+            set
+            {
+                if (mSessionSearchInImageFilesKeywords == value) return;
+
+                // Deliberately not passed to the settings provider.
+                mSessionSearchInImageFilesKeywords = value;
+
+                RefreshCurrentStateSearchSettings();
+            }
+        }
 
         public bool SearchInImageFilesKeywords {
             get { return mSearchInImageFilesKeywords; }
@@ -61,7 +81,9 @@
 
         private void RefreshCurrentStateSearchSettings()
         {
-            mCurrentState.ItemsSearchOptions = new ItemsSearchOptions(SearchInImageFilesKeywords);
+            // An override of false must win over a saved true, so only null falls back to the flag.
+            bool searchInKeywords = mSessionSearchInImageFilesKeywords ?? SearchInImageFilesKeywords;
+            mCurrentState.ItemsSearchOptions = new ItemsSearchOptions(searchInKeywords);
         }
 
         /// <summary>
